Committing an OLE storage writes out only that storage's own transaction. Sub-storages opened or created through it keep their pending changes until each one is committed by hand. If the caller forgets one before the parent is committed and disposed, that work is silently lost. Callers need a way to commit a storage together with every sub-storage it tracks, in the right order. The existing commit call must keep behaving exactly as it does now.

Today `Commit()` does one thing when `mCOMStorage` is set: it calls `mCOMStorage.Commit` with `STGC_CONSOLIDATE`. The comment inside the try block says it commits this storage only. The wrappers in `mSubStorages` are never touched. With transacted COM storages, a child's changes reach its parent only when the child itself is committed, and the parent's commit then carries them further. So a caller who builds a tree of sub-storages has to walk that tree and commit it bottom-up. The wrapper already holds the tree in `mSubStorages` but gives no help with that walk.

Take a root with one sub-storage "A" opened in transacted mode, with a stream written inside "A". Calling `Commit()` on the root today commits the root's transaction, while "A"'s changes stay pending. When the root is disposed, "A" is released uncommitted and its changes are dropped. I want the caller to be able to say "commit this and everything under it". That would commit "A" first and then the root, so the stream data survives.

I add an overload `Commit(bool includeSubStorages)`. When the flag is true it recurses into each tracked sub-storage with `Commit(true)` before committing its own COM object, giving depth-first, children-first order. The parameterless `Commit()` becomes a call to `Commit(false)`, so its behaviour is unchanged. The root storage class calls `Commit()` and the model-file code builds sub-storages, and both keep getting exactly what they get now. I considered making `Commit()` always recursive. That would change what existing callers get, since it would commit children they may have deliberately left uncommitted, so I keep recursion opt-in. I also leave streams out. Committing them would need a member of `OleStream` that this class does not call today, so the comment now says plainly that tracked streams are still not committed.

Edge cases. If this storage has no COM object, nothing happens, including no recursion. That matches the existing null guard, and there is nothing meaningful to propagate into anyway. A sub-storage that was disposed on its own has a null COM object, so its `Commit(true)` is a no-op. A name created twice through `CreateSubStorage` appears twice in the list, and each entry is committed. A COM failure in a child surfaces as an `OleCOMException` carrying the child's name, and the parent is then not committed. That seems right, because committing the parent over a half-committed subtree would hide the failure.

A test should open a root in transacted mode, create sub-storage "A" with a nested sub-storage "B", write a stream in "B", and call `Commit(true)` on the root. After dispose and reopen, the stream in "B" should be present. The same sequence with plain `Commit()` should leave "B" without the stream. Another test should check that a failing child commit throws with the child's name.

@@ -224,11 +224,28 @@
 
         public void Commit()
         {
+            Commit(false);
+        }
+
+        /// <summary>
+        /// Commits this storage. When includeSubStorages is true, every tracked sub-storage is
+        /// committed first, depth first, so that changes made in transacted children reach this
+        /// storage before it is committed itself. A failing child stops the commit of its parent.
+        /// </summary>
+        public void Commit(bool includeSubStorages)
+        {
             if (mCOMStorage != null)
             {
+                if (includeSubStorages)
+                {
+                    foreach (OleStorage subStorage in mSubStorages)
+                    {
+                        subStorage.Commit(true);
+                    }
+                }
                 try
                 {
-                    // Commits this storage only. Tracked streams are not committed by this call.
+                    // Commits this storage's own transaction. Tracked streams are not committed by this call.
                     mCOMStorage.Commit((UInt32)STGC.STGC_CONSOLIDATE);
                 }
                 catch (System.Runtime.InteropServices.COMException comException)
